The guild tests repeat the same walk through the interface. Three of them spell out how to get from login to the guild panel, and two of those also repeat how to open the creation form and name the guild. The waits that type into an input say nothing about which input was missing when they fail. Please state each of these shared steps once, so that a renamed button or input is corrected in one place and each test shows mainly what it checks. Every existing check, tap order and guild name must stay as it is.

Three tests begin with the same two calls, EnterMainScreen and then a tap on GuildBtn. That pair is not what any of them is about; it is only how a player reaches the guild panel. Two of them then go on to tap guild_createguild_btn and wait until "mine" can be typed into guild_nameinput_input, written out identically both times. If the creation form's button or input is renamed, both copies have to be found and corrected together.

The typing waits have a smaller weakness as well. The Text helper passes its path as the message to Assert.True, so a label that never appears is named in the failure. The three waits around PlayerInput.Type pass no message, so a missing input fails only as an expected true that was false. Putting the wait in one helper is the natural moment to give it the same treatment as Text.

I want four small static helpers beside Text. OpenGuild enters the main screen and taps GuildBtn. Type waits until the given text goes into the input at a path and names that path on failure. FillCreateForm opens the creation form and types the guild's name. MemberText reads a label from the player's row in the member list, because the prefix pre_guild_item(Clone)/1/ is also written twice, in the two closing assertions of the president test.

An obvious alternative is to move the opening steps into the test class's constructor, since xUnit runs it before every test. I prefer an explicit call. A constructor would impose the guild panel on any test in the class, including one that has no need of it, and it would hide the starting point from somebody reading a single test. A named first line costs little and keeps the walk visible.

Another temptation is one helper that creates the guild completely, including the tap on guild_create_btn. That does not suit the applicant test. It reads the count of ON_GET_GUILD_APPLICANT_LIST after the name is typed and before the create tap, then waits for exactly two more. If the helper made that tap, the count would have to be taken before the form is opened, which changes what the window covers, or after the guild is requested, when some of the expected messages may already be counted. So FillCreateForm stops once the name is in, and both callers keep their own create tap.

Taking the president test as an example, the present lines tap guild_createguild_btn and then wait on PlayerInput.Type("guild_nameinput_input", "mine"). Through FillCreateForm the same tap happens, followed by the same wait with the same two strings. If the input never becomes available, the wait presumably gives false: today the assertion fails without a message, while afterwards it fails with guild_nameinput_input as its message. The search test gains the same for guild_find_input, where the typed text remains "nobody".

For the member list, MemberText("guild_member_name_label") builds pre_guild_item(Clone)/1/guild_member_name_label, which is exactly the path passed to Text now, and the duty label is built the same way. It still goes through Text, so the wait and the path in the failure message are kept. I fix the row inside the helper instead of taking a row argument, since both assertions read the player's own row and nothing here needs another one. The guild name stays fixed in FillCreateForm for the same reason.

The Type helper shares its name with PlayerInput.Type, but the inner call is qualified, so there is no ambiguity, and it mirrors how the local Text wraps TestSupport.Text. I leave the search test's PlayerInput.Tap on guild_findguild_btn alone. It is a different call from TestSupport.Tap, and whether the two are interchangeable would still have to be checked, so swapping it for uniformity is no part of this cleanup.

No new test is needed, because the tests themselves are the subject. What has to hold is that they pin down the same things as before: the first listed guild is g1, the player's name and the president duty appear in the member row, the applicant count rises to sent + 2, and an unknown name gives the no_suck_guild tip. All of those assertions remain with the same expected values. The only visible difference is the clearer message when an input cannot be typed into.

@@ -15,33 +15,56 @@
 		return TestSupport.Text(path);
 	}
 
+	// A label's text in the player's row of the guild's member list.
+	static string MemberText(string label)
+	{
+		return Text("pre_guild_item(Clone)/1/" + label);
+	}
+
+	// Types into an input once it is there.
+	static void Type(string path, string text)
+	{
+		Assert.True(TestSupport.RunUntil(() => PlayerInput.Type(path, text)), path);
+	}
+
+	// Enters the main screen and opens the guild panel from it.
+	static void OpenGuild()
+	{
+		TestSupport.EnterMainScreen();
+		TestSupport.Tap(GuildBtn);
+	}
+
+	// Opens the creation form and names the guild. The tap that creates it is left to the test, which may
+	// have something to count first.
+	static void FillCreateForm()
+	{
+		TestSupport.Tap("guild_createguild_btn");
+		Type("guild_nameinput_input", "mine");
+	}
+
 	// The guild list (ranks, applications), a guild created, its main screen, and its member list with the
 	// player as president.
 	[Fact]
 	public void GuildCreatedWithThePlayerAsPresident()
 	{
-		TestSupport.EnterMainScreen();
-		TestSupport.Tap(GuildBtn);
+		OpenGuild();
 		TestSupport.Tap("GuildPanel/guild_listtab_go");
 		Assert.Equal("g1", PlayerInput.Find("guild_ranklist_endlesslist").GetComponentsInChildren<UILabel>().First(l => l.name == "guild_name_label").text);
 		TestSupport.Tap("GuildPanel/guild_applylisttab_go");
-		TestSupport.Tap("guild_createguild_btn");
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Type("guild_nameinput_input", "mine")));
+		FillCreateForm();
 		TestSupport.Tap("guild_create_btn");
 		TestSupport.Tap("GuildBodyModule");
 		TestSupport.Tap("guild_membertab_go");
-		Assert.Equal(PlayerInfo.GetInstance().GetName(), Text("pre_guild_item(Clone)/1/guild_member_name_label"));
-		Assert.Equal(GuildCommonFunc.GetDutyStringFromDuty(GuildDuty.GUILD_DUTY_PRESIDENT), Text("pre_guild_item(Clone)/1/guild_member_duty_label"));
+		Assert.Equal(PlayerInfo.GetInstance().GetName(), MemberText("guild_member_name_label"));
+		Assert.Equal(GuildCommonFunc.GetDutyStringFromDuty(GuildDuty.GUILD_DUTY_PRESIDENT), MemberText("guild_member_duty_label"));
 	}
 
 	// The new guild's leader: its info (23304's detail) and then its main screen each ask for the applicants (23314).
 	[Fact]
 	public void TheLeadersMainScreenAsksForTheApplicants()
 	{
-		TestSupport.EnterMainScreen();
-		TestSupport.Tap(GuildBtn);
-		TestSupport.Tap("guild_createguild_btn");
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Type("guild_nameinput_input", "mine")));
+		OpenGuild();
+		FillCreateForm();
 		int sent = TestSupport.Sent(NetProtocol.ON_GET_GUILD_APPLICANT_LIST);
 		TestSupport.Tap("guild_create_btn");
 		Assert.True(TestSupport.RunUntil(() => TestSupport.Sent(NetProtocol.ON_GET_GUILD_APPLICANT_LIST) == sent + 2));
@@ -52,9 +75,8 @@
 	[Fact]
 	public void SearchingANameNoGuildHasTipsAndStays()
 	{
-		TestSupport.EnterMainScreen();
-		TestSupport.Tap(GuildBtn);
-		Assert.True(TestSupport.RunUntil(() => PlayerInput.Type("guild_find_input", "nobody")));
+		OpenGuild();
+		Type("guild_find_input", "nobody");
 		PlayerInput.Tap("guild_findguild_btn");
 		Assert.Equal(LanguageManager.GetInstance().GetText(GuildLanguageString.GetInstance().no_suck_guild), Text("weaktip_text_label"));
 		Assert.NotNull(PlayerInput.Find("GuildPanel"));
